The pink boss's dash runs for the full length of its speed curve no matter where it starts. Near the side of the arena it can carry the boss past the arena teleport bounds. The spot where it stops then becomes the next "previous teleport" position. The dash should end early when the boss reaches the bound it is heading towards, leaving it inside the arena.

Once the action event sets isDashing, PhysicsUpdate adds Time.deltaTime to curveTime every step. It sets the x velocity to rasenganCurve evaluated at that time multiplied by FacingDirection. It stops only when curveTime reaches curveDuration, the time of the curve's last key. Nothing checks where the boss is. The start point comes from TryGetValidTeleportX, placed rasenganDistanceFromTargetX away from the target and facing it, so the dash crosses the player and keeps going. If the target stands close to a wall, the rest of the curve pushes the boss past maxArenaTeleportX or minArenaTeleportX. AnimationFinishTrigger then stores that x in LastTeleportPosX. The validity check for the next dash feeds LastTeleportPosX into TryGetValidTeleportX as the previous position, and Enter teleports the boss to it, so an out-of-bounds value leaks into later attacks.

The fix is to treat the bound the boss is moving towards as a hard end of the dash. Before each physics step of the dash, I check the boss's x against maxArenaTeleportX when FacingDirection is positive and against minArenaTeleportX otherwise. If it has reached or passed that bound, I clamp x into the range, zero the velocity and end the dash the same way the curve end does. I could scale or shorten the curve in Enter from the distance to the wall, but that would change how the dash feels everywhere. It would also need the curve's integral, which the code does not compute. A position check reuses bounds the data already has for this attack, since CheckIfValidTeleportPosition already passes them. Ending the dash at the curve end and at the wall share the same two steps, clearing isDashing and turning the trigger collider back off, so I move them into one helper.

Edge cases: the check runs before the velocity is set, so the boss overshoots the bound by at most one physics step before it is pulled back. If the boss starts the dash already at the bound it faces, the dash ends on the first step. Once isDashing is false, LogicUpdate drops no further trails, so no trail spawns after the dash ends. The else branch keeps the boss still afterwards, and the finish event still stores the end x and starts the cooldown, now with a clamped x. The comments on isDashing and on the trigger collider say only the curve end or Exit clears these, so they need updating.

For an example, take maxArenaTeleportX as 20, the boss facing right at 19.8, and a curve value of 12. Today it keeps moving at 12 until curveDuration and can finish well past 20, and LastTeleportPosX takes that value. With the change, the step where x first reaches 20 or more clamps x to 20 and ends the dash, so LastTeleportPosX becomes 20. A dash that stays between the bounds behaves exactly as before.

A test should place the boss near each bound facing outward and check that after the dash its x equals the bound, isDashing is false and the collider is no longer a trigger. It should also cover a mid-arena dash that runs the whole curve.

@@ -11,8 +11,8 @@
 public class BossPinkAttack5 : BossPinkState
 {
     /// <summary>
-    /// Set by the action event and cleared when the curve runs out. PhysicsUpdate and LogicUpdate
-    /// both read it.
+    /// Set by the action event and cleared when the curve runs out or the boss reaches the arena
+    /// bound it is dashing towards. PhysicsUpdate and LogicUpdate both read it.
     /// </summary>
     bool isDashing;
     float curveTime;
@@ -43,8 +43,8 @@
         lastTrailSpawnPositionX = bossPink.transform.position.x - bossPinkData.buffRasenganMinDistanceToSpawnTrail * bossPink.FacingDirection;
         isDashing = true;
 
-        // The boss is a trigger to the player during the dash; the end of the curve or Exit resets
-        // this.
+        // The boss is a trigger to the player during the dash; the end of the curve, reaching the
+        // arena bound or Exit resets this.
         bossPink.SetBossPlayerColliderShouldBeTriggerTo(true);
 
         //dash
@@ -128,6 +128,17 @@
 
         if (isDashing)
         {
+            // Ends the dash early once the boss reaches the arena bound it is heading towards, so it
+            // never finishes outside the teleport bounds.
+            if (HasReachedArenaEdge())
+            {
+                float clampedX = Mathf.Clamp(bossPink.transform.position.x, bossPinkData.minArenaTeleportX, bossPinkData.maxArenaTeleportX);
+                bossPink.transform.position = new Vector3(clampedX, bossPink.transform.position.y, bossPink.transform.position.z);
+                bossPink.SetVelocityZero();
+                StopDash();
+                return;
+            }
+
             curveTime += Time.deltaTime;
             // Curve value times facing gives signed x speed. A value of 12 while facing left gives
             // -12.
@@ -135,8 +146,7 @@
 
             if (curveTime >= curveDuration)
             {
-                isDashing = false;
-                bossPink.SetBossPlayerColliderShouldBeTriggerTo(false);
+                StopDash();
             }
         }
         else
@@ -146,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the boss is at or past the arena teleport bound in its facing direction.
+    /// </summary>
+    bool HasReachedArenaEdge()
+    {
+        float x = bossPink.transform.position.x;
+
+        if (bossPink.FacingDirection > 0)
+        {
+            return x >= bossPinkData.maxArenaTeleportX;
+        }
+
+        return x <= bossPinkData.minArenaTeleportX;
+    }
+
+    void StopDash()
+    {
+        isDashing = false;
+        bossPink.SetBossPlayerColliderShouldBeTriggerTo(false);
+    }
+
     public bool CheckIfValidTeleportPosition()
     {
         // The target distance is passed as both the minimum and the maximum, so the spot lies at
